The class lists the extensions that opened files are sorted by, but it offers them only as loose strings. Every place that opens a file has to compare them itself, decide whether letter case matters, and remember that templates come under two extensions. Make it possible to ask, for any path, what kind of file it names, regardless of the case of the extension, and whether it is a template of either version. Unknown or missing extensions must get a clear answer rather than an error. The existing constants keep their names and values.

The class summary says these are the extensions OpenFileAction sorts opened files by, yet the sorting itself is nowhere in the class. What it holds is a set of strings such as NEW_GCCLZB_Ext and ERROR_PATH, each with a comment saying what the extension means. That meaning lives only in prose, so any code that wants to act on it has to cut the extension from a path, choose a comparison and pick the right constant. Two such places can easily disagree.

Letter case is where they would most likely disagree. NEW_GCCLZB_Ext is ".gcclzb", and a plain == against the extension of bridge.GCCLZB is false, although on Windows both spellings name the same file. A caller that lowers the path first gets that one right, but then misses any constant written in capitals. Nothing in the constants tells a caller which comparison is expected, so the rule belongs beside them.

I want a FileKind enum, one table from extension to kind, and a KindOf method that reads the table. The obvious alternative is a chain of comparisons inside KindOf, but it would repeat the case rule on every line and bury the pairing in control flow. With a dictionary built on StringComparer.OrdinalIgnoreCase the rule is stated once, and each constant sits next to its meaning. Ordinal comparison also keeps the current culture out of it, which matters for fixed extensions. I fill the table with indexers rather than Add entries because one of the extensions probably comes from FileExtension: if two constants ever shared a value, the later entry would win instead of the class failing to initialise.

Two inputs show the difference. For D:\jobs\bridge.GCCLZB the present constants give nothing beyond a string to compare, and an exact comparison fails; KindOf takes ".GCCLZB", finds the ".gcclzb" entry and returns FileKind.MaterialIndex. For D:\jobs\bridge.gcclzb.err, a caller searching the path for ".gcclzb" would take it for an index file, while KindOf looks only at the last extension, ".err", and returns FileKind.Unsaved. That is the right reading, because ERROR_PATH is described as the ending of a file written where a project could not be saved correctly.

The edges are paths with no extension, an empty path and null. Path.GetExtension returns an empty string for the first two and null for the last, and a dictionary lookup with a null key throws, so KindOf checks for null or empty before it asks the table. All three give FileKind.Other, the same answer as an extension that is not in the table. Other is the first enum member, so it is also the default value. A project of the current kind, which the summary says is read by the persistent adapter, should come out as Other too, as long as its extension is not among these constants.

Templates get a small question of their own, IsTemplate, because they are one thing to the user but come under two constants. I keep Template and OldTemplate apart in the enum, since opening them probably differs by version, and let IsTemplate join the two. The class summary gains a sentence pointing to KindOf, so someone who comes looking for the extensions finds the sorting as well. The constants themselves keep their names and values, and OpenFileAction can move over to KindOf separately.

A test should go through every entry of the table in its written case and in the opposite case, and pin null, an empty string, a bare file name and an unknown extension to Other. It should also hold the double ending to Unsaved and check that IsTemplate is true for exactly two kinds. One thing still has to be checked: GetExtension returns the dot, so the constant behind OldWorkbook must begin with one, or older project files would fall through to Other. The first test covers that as well.

@@ -6,6 +6,7 @@
     /// The file extensions OpenFileAction sorts the opened files by. The project files of the current
     /// kind are read by the persistent adapter; the extensions named here take the compatibility
     /// path (CatalogData). Where the program already names an extension (FileExtension), it is used.
+    /// KindOf does the sorting for a path, whatever the letter case of its extension.
     /// </summary>
     public static class Constants
     {
@@ -36,6 +37,21 @@
         /// <summary>工程材料指标 file of the new kind.</summary>
         public const string NEW_GCCLZB_Ext = ".gcclzb";
 
+        /// <summary>The kind each extension stands for; letter case does not matter.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, FileKind> KINDS =
+            new System.Collections.Generic.Dictionary<string, FileKind>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                [OLD_GC_FILE_EXTENTION_NAME] = FileKind.OldWorkbook,
+                [GC_WORKBOOK_EXTENTION_NAME] = FileKind.Workbook,
+                [MIX_MODEL_FILE_EXTENTION_NAME] = FileKind.MixedWorkbook,
+                [ZIP_EXTENTION_NAME] = FileKind.CompressedWorkbook,
+                [TEMPLATE_WORKBOOK_EXTENTION_NAME] = FileKind.Template,
+                [TEMPLATE_WORKBOOK_EXTENTION_NAME_OLD] = FileKind.OldTemplate,
+                [JG_EXTENTION_NAME] = FileKind.Settlement,
+                [NEW_GCCLZB_Ext] = FileKind.MaterialIndex,
+                [ERROR_PATH] = FileKind.Unsaved
+            };
+
         /// <summary>What 工程.一键检查 says when the check finds no problem.</summary>
         public const string RESULT_CHECK_SUCCESS = "检查完成，没有发现问题！";
 
@@ -48,6 +64,23 @@
         }
 
         /// <summary>
+        /// What an opened file is, told by its extension; Other is any file without an extension named here.
+        /// </summary>
+        public enum FileKind
+        {
+            Other,
+            OldWorkbook,
+            Workbook,
+            MixedWorkbook,
+            CompressedWorkbook,
+            Template,
+            OldTemplate,
+            Settlement,
+            MaterialIndex,
+            Unsaved
+        }
+
+        /// <summary>
         /// An option of the program: its name (MC) and value.
         /// </summary>
         public class MoriItem
@@ -55,5 +88,20 @@
             public string MC { get; set; }
             public string Value { get; set; }
         }
+
+        /// <summary>The kind of the file the path names, told by its last extension.</summary>
+        public static FileKind KindOf(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            FileKind kind;
+            return !string.IsNullOrEmpty(extension) && KINDS.TryGetValue(extension, out kind) ? kind : FileKind.Other;
+        }
+
+        /// <summary>Whether the path names a 模板, of the 2013 version or of the older one.</summary>
+        public static bool IsTemplate(string path)
+        {
+            FileKind kind = KindOf(path);
+            return kind == FileKind.Template || kind == FileKind.OldTemplate;
+        }
     }
 }
